The Advanced Settings dialog is fragile around the offsets it keeps. If the stored x or y offset lies outside -600..600, opening the dialog throws from the constructor and the user can no longer reach the offsets to fix them. If writing the settings file fails, the exception escapes the OK handler even though the new offsets are already in effect. The file stream is also left open when serialization fails. The dialog should always open, showing an out-of-range stored value at the nearest limit and telling the user it was adjusted. A failed save should be reported, and the user should choose between using the offsets for this session only and going back to the dialog.

Today the constructor calls InitializeComponent and then assigns CDPelteto.PrinterSettings.xAdjust and yAdjust directly to the two spinners' Value properties. The comment above those lines already names the hazard: the spinners accept only -600..600, and NumericUpDown.Value throws when given anything outside Minimum..Maximum. Offsets come back from an isolated-storage file on the next start, so a stored value of 750 is plausible, whether from an older build or a hand-edited file. With that value, `new AdvancedSettings()` throws ArgumentOutOfRangeException. The main window and the test window both build the dialog with a plain `new AdvancedSettings()`, so the only screen that could repair the value is the one that cannot be opened.

The OK handler has the opposite problem. It first builds a PrinterSettingsStruct from the spinners and assigns it to CDPelteto.PrinterSettings. Only after that does it open the store, create the stream with FileMode.Create, serialize with SoapFormatter, and close the stream and the store by hand. If GetUserStoreForAssembly, the stream constructor or Serialize throws, three things go wrong. The exception leaves the click handler. The in-memory settings have already changed. fileStream.Close and root.Close are never reached. Because okButton carries DialogResult.OK, the button has probably already set the form's result before raising Click, so the dialog probably closes over an unhandled exception.

For loading, I want to clamp rather than reject. Resetting an out-of-range value to zero would throw away the user's intent, and 750 is much closer to 600 than to 0. I also want the user to see that clamping happened. Otherwise pressing OK would quietly store 600 in place of 750. So I add a label that is hidden by default and placed below the buttons, and the constructor shows it only when either value had to be moved. A small static helper, SetClampedValue, takes the spinner and the stored value, limits the value to the spinner's own Minimum and Maximum, assigns it, and reports whether it changed. Reading the limits from the spinner keeps the helper correct if someone later widens the range in InitializeComponent.

The helper computes Math.Max(spinner.Minimum, Math.Min(spinner.Maximum, value)). The stored value is probably an int, since the handler casts Value with (int). The int converts implicitly to decimal, so the decimal overloads are chosen and no rounding question arises. The comparison `clamped != value` also runs in decimal. Whenever the value was already inside the range, the spinner gets exactly the number it gets today.

The form's fixed ClientSize of 264 by 115 ends just below the buttons, so a visible notice needs room. Rather than moving the buttons for a rare case, I place the notice at (12, 112) with a fixed 240 by 30 size and AutoSize off so the text wraps. When the notice is shown, the constructor grows the client height to the label's bottom plus a 9-pixel margin. The label's bounds and the form size are both in the design units that AutoScaleMode.Font scales together, so the margin holds at other font sizes. The label also needs a declaration, a construction line, a layout block and a Controls.Add call, in the same pattern as the other controls.

For saving, I move the file work into a static SaveSettings that returns null on success and the exception message on failure. It uses `using` for both the IsolatedStorageFile and the stream, so they are released even when Serialize throws. Dispose on these types does what Close did. I catch only the failures this code can meet: IsolatedStorageException from the store, IOException from the stream, and SerializationException from SoapFormatter. That last one needs a using for System.Runtime.Serialization. Anything else still propagates, because it would indicate a real bug and not a storage problem.

The handler now saves first and commits to CDPelteto.PrinterSettings afterwards. When the save fails, a Yes/No message box shows the reason and asks whether to use the offsets for this session only. Yes applies them in memory and lets the dialog close as before. No sets the form's DialogResult back to None. That cancels the OK result the button set, so the dialog stays open and the in-memory settings stay untouched. From there the user can press OK again to retry or Cancel to back out. Returning a message instead of rethrowing keeps the decision inside the handler, next to the form it affects.

I considered keeping the original order, assigning the settings and then saving. But then No could not mean "nothing changed", because the assignment would already have happened, and undoing it would need a copy of the old struct. Saving first makes the assignment the single commit point. Callers that read CDPelteto.PrinterSettings after a successful OK see exactly what they see today.

Some examples. Stored offsets of -20 and 15 give spinners at -20 and 15 today. After the change they are the same, the notice stays hidden and the client area stays 264 by 115. Stored offsets of 750 and -15 throw from the constructor today. After the change the x spinner shows 600, y shows -15, the notice is visible and the client height becomes the label's bottom plus 9. Pressing OK with a working store writes 600 and -15 to UserSettings.set and assigns them, just as it would today for those spinner values.

A failed write behaves differently. Today the settings change and the exception escapes the handler. After the change the user sees the warning with the exception's message. Choosing No leaves PrinterSettings unchanged and the dialog open, and choosing Yes assigns the new offsets without a file.

The stored format is untouched. It is still SoapFormatter output of the same struct under the same file name, with FileMode.Create replacing any older file. Whatever code reads it at startup keeps working. The header comment and the constructor comment describe the old behaviour, so both are updated to mention clamping, the notice and the save-then-assign order.

A test should construct the dialog with PrinterSettings set to 750 and -15 and check three things: the constructor does not throw, the x spinner reads 600 and the y spinner -15, and the notice is visible. A second case with in-range values should find the notice hidden and the client size unchanged. The save failure path is harder to drive from a test. The clamping helper can be checked on its own at both bounds, -601 becoming -600 and 601 becoming 600, with the exact limits left unchanged and reported as not clamped.

@@ -1,12 +1,16 @@
 /*
  * Shows the printer x and y offsets from CDPelteto.PrinterSettings in two spinners limited to
- * -600..600. On OK it stores the new values back there and serializes them with SoapFormatter to
- * UserSettings.set in the user's isolated store for this assembly.
+ * -600..600; a stored offset outside that range is clamped and a notice says so. On OK it
+ * serializes the new values with SoapFormatter to UserSettings.set in the user's isolated store
+ * for this assembly and then stores them back in CDPelteto.PrinterSettings. If the file cannot be
+ * written, the user chooses between using the values for this session only and returning to the
+ * dialog.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.IO.IsolatedStorage;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Soap;
 using System.Windows.Forms;
 
@@ -24,6 +28,7 @@
     private NumericUpDown yAdjustNumericUpDown;
     private Button        okButton;
     private Button        cancelButton;
+    private Label         noticeLabel;
 
     private void InitializeComponent()
     {
@@ -33,6 +38,7 @@
       yAdjustNumericUpDown = new NumericUpDown();
       okButton = new Button();
       cancelButton = new Button();
+      noticeLabel = new Label();
       ((System.ComponentModel.ISupportInitialize)xAdjustNumericUpDown).BeginInit();
       ((System.ComponentModel.ISupportInitialize)yAdjustNumericUpDown).BeginInit();
       SuspendLayout();
@@ -81,6 +87,14 @@
       cancelButton.TabIndex = 5;
       cancelButton.Text = "Cancel";
       cancelButton.UseVisualStyleBackColor = true;
+      // noticeLabel
+      noticeLabel.AutoSize = false;
+      noticeLabel.Location = new Point(12, 112);
+      noticeLabel.Name = "noticeLabel";
+      noticeLabel.Size = new Size(240, 30);
+      noticeLabel.TabIndex = 6;
+      noticeLabel.Text = "A stored offset was outside -600..600 and has been adjusted. Press OK to save it.";
+      noticeLabel.Visible = false;
       // AdvancedSettings
       AcceptButton = okButton;
       AutoScaleDimensions = new SizeF(6F, 13F);
@@ -93,6 +107,7 @@
       Controls.Add(yAdjustNumericUpDown);
       Controls.Add(okButton);
       Controls.Add(cancelButton);
+      Controls.Add(noticeLabel);
       FormBorderStyle = FormBorderStyle.FixedDialog;
       MaximizeBox = false;
       MinimizeBox = false;
@@ -109,24 +124,75 @@
     public AdvancedSettings()
     {
       InitializeComponent();
-      // These lines must follow InitializeComponent, because the spinner limits are set there; a
-      // stored offset outside -600..600 makes the Value setter throw.
-      xAdjustNumericUpDown.Value = CDPelteto.PrinterSettings.xAdjust;
-      yAdjustNumericUpDown.Value = CDPelteto.PrinterSettings.yAdjust;
+      // These lines must follow InitializeComponent, because the spinner limits are set there. A
+      // stored offset outside -600..600 would make the Value setter throw, so it is clamped first
+      // and the notice tells the user that it was changed.
+      bool xClamped = SetClampedValue(xAdjustNumericUpDown, CDPelteto.PrinterSettings.xAdjust);
+      bool yClamped = SetClampedValue(yAdjustNumericUpDown, CDPelteto.PrinterSettings.yAdjust);
+      if (xClamped || yClamped)
+      {
+        noticeLabel.Visible = true;
+        ClientSize = new Size(ClientSize.Width, noticeLabel.Bottom + 9);
+      }
     }
+
+    // Puts value into the spinner, limited to the spinner's range. Returns true if it had to be changed.
+    static bool SetClampedValue(NumericUpDown spinner, int value)
+    {
+      decimal clamped = Math.Max(spinner.Minimum, Math.Min(spinner.Maximum, value));
+      spinner.Value = clamped;
+      return clamped != value;
+    }
+
     void HandleOkButtonClick(object sender, EventArgs e)
     {
       CDPelteto.PrinterSettingsStruct printerSettings = new CDPelteto.PrinterSettingsStruct();
       printerSettings.xAdjust = (int)xAdjustNumericUpDown.Value;
       printerSettings.yAdjust = (int)yAdjustNumericUpDown.Value;
+      string error = SaveSettings(printerSettings);
+      if (error != null)
+      {
+        DialogResult answer = MessageBox.Show(this,
+          "The offsets could not be saved for the next start:\n" + error +
+          "\n\nUse them for this session only? Choose No to return to the dialog.",
+          "Advanced Settings", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+        if (answer != DialogResult.Yes)
+        {
+          // Keep the dialog open; the current settings have not been changed.
+          DialogResult = DialogResult.None;
+          return;
+        }
+      }
       CDPelteto.PrinterSettings = printerSettings;
-      IsolatedStorageFile root = IsolatedStorageFile.GetUserStoreForAssembly();
-      // FileMode.Create replaces any earlier settings file.
-      IsolatedStorageFileStream fileStream = new IsolatedStorageFileStream("UserSettings.set", FileMode.Create, root);
-      SoapFormatter soapFormatter = new SoapFormatter();
-      soapFormatter.Serialize(fileStream, printerSettings);
-      fileStream.Close();
-      root.Close();
+    }
+
+    // Writes the settings to UserSettings.set in the user's isolated store. Returns null on success,
+    // otherwise the reason the write failed.
+    static string SaveSettings(CDPelteto.PrinterSettingsStruct printerSettings)
+    {
+      try
+      {
+        using (IsolatedStorageFile root = IsolatedStorageFile.GetUserStoreForAssembly())
+        // FileMode.Create replaces any earlier settings file.
+        using (IsolatedStorageFileStream fileStream = new IsolatedStorageFileStream("UserSettings.set", FileMode.Create, root))
+        {
+          SoapFormatter soapFormatter = new SoapFormatter();
+          soapFormatter.Serialize(fileStream, printerSettings);
+        }
+        return null;
+      }
+      catch (IsolatedStorageException ex)
+      {
+        return ex.Message;
+      }
+      catch (IOException ex)
+      {
+        return ex.Message;
+      }
+      catch (SerializationException ex)
+      {
+        return ex.Message;
+      }
     }
   }
 }
